The login search box exposes a search command, but nothing in the control ever runs it. The command only fires if a template button is wired to it, so a user who types a term and presses Enter gets no search. Pressing Enter with the suggestion list closed should run the search command. By default the command should receive the typed text, with a way to pass a different parameter. Screens that do not want Enter to search should be able to switch this off. Enter while suggestions are open must still pick the highlighted item.

Today `SearchBox` extends `AutoCompleteBox` and adds a few properties: `SearchCommand`, `CustomHeight`, `CustomWidth`, `WatermarkForeground` and `IconColor`. Its doc comment says `SearchCommand` is "invoked whenever the SearchButton is clicked". The class itself never reads `SearchCommand`. It has no key handling and no code that executes anything. The file imports `Avalonia.Input` and `Avalonia.Interactivity` but uses neither. If a search happens at all, it depends on some template button bound to the command.

That leaves an obvious gap for a search field. The natural gesture is to type and press Enter, and Enter currently does nothing useful here. `AutoCompleteBox` only uses Enter to commit a highlighted suggestion while the drop-down is open. The inner text box probably does not consume Enter either, since it does not accept returns. So the key event probably reaches the control unhandled and is simply lost.

I will override `OnKeyDown`, which `AutoCompleteBox` already overrides for its own drop-down navigation. The Enter case runs before delegating to `base.OnKeyDown(e)`, and only when all four of these hold:
- the key is `Key.Enter`;
- the event is not already handled;
- `IsDropDownOpen` is false;
- the new `SearchOnEnter` option is true.

If the command then runs, I mark the event handled and return. In every other situation, including Enter with the drop-down open, the base method runs exactly as before. Selecting a suggestion with Enter keeps its current behaviour.

I considered hooking the inner text box's `KeyDown` through the template instead. That would tie the behaviour to a named template part, and this file has no template code at all. The override stays within the control's own job and works whatever template the login screen applies.

I also considered invoking the search from a text-changed or selection-changed hook. That would fire on every keystroke or every pick from the list. The login screen probably filters suggestions on typing already, so firing the command each time would duplicate work and surprise callers. Enter is a deliberate "search now" signal.

The command needs an argument, and today it has none to receive. I will add a styled `SearchCommandParameter` property of type `object?`. When it is null, the command gets the box's current `Text`, which is what a search on Enter almost always wants. The fallback lives in a small private helper, `ExecuteSearch`. The helper reads `SearchCommand`, resolves the parameter and checks `CanExecute` with that same parameter. It calls `Execute` only if that passes, and returns whether it ran. Returning false lets the key-down handler leave the event unhandled and fall through to the base class. A screen with no command bound therefore sees no difference at all.

`SearchOnEnter` is a styled `bool` property with default value true. Screens that bind the command only to a button and do not want Enter to trigger it can turn it off. I register both new properties without the `new` modifier, because they hide nothing on `AutoCompleteBox`. `IconColor`'s CLR property already omits it, so the file is mixed on this point anyway. I place `SearchOnEnterProperty` after `IconColorProperty`, with the other presentation options, and the parameter property next to `SearchCommandProperty`.

Two comments need updating. The `SearchCommand` summary must also mention Enter, because the click-only description would become incomplete. The class summary lists what the box adds over `AutoCompleteBox`, so it should mention running the search on Enter and the parameter.

Here are two examples with the drop-down closed, `Text` equal to "O", and a command that accepts anything. Today Enter executes nothing. After the change, Enter calls `Execute("O")` and the event is handled. If a screen sets `SearchCommandParameter` to 5, the same key press calls `Execute(5)` instead.

Now the edge cases. With the drop-down open, Enter still goes straight to the base class, and no search runs. If `CanExecute` returns false, nothing runs and the base handler still sees the key. If `Text` is null and there is no parameter, the command receives null and its own `CanExecute` decides. With `SearchOnEnter` false, behaviour is identical to today. Existing code that only sets `Text`, such as a test assigning "O", compiles and behaves exactly as now. The sizing and brush properties are untouched.

A test should pin down four things:
- Enter with the drop-down closed executes the command once, with the typed text.
- An explicit parameter wins over the text.
- Enter while the drop-down is open does not execute the command.
- Setting `SearchOnEnter` to false suppresses execution.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Search box used on the login screen; adds a search command, a fixed height and width, and
-    /// brushes for the hint text and the icon on top of AutoCompleteBox.
+    /// brushes for the hint text and the icon on top of AutoCompleteBox. Pressing Enter while the
+    /// drop-down is closed runs the search command with its parameter, or with the typed text.
     /// </summary>
     public class SearchBox : AutoCompleteBox
     {
@@ -19,6 +20,12 @@
         /// </summary>
         public new static readonly StyledProperty<ICommand?> SearchCommandProperty =
             AvaloniaProperty.Register<SearchBox, ICommand?>(name: nameof(SearchCommand));
+
+        /// <summary>
+        /// Defines the <see cref="SearchCommandParameter"/> property.
+        /// </summary>
+        public static readonly StyledProperty<object?> SearchCommandParameterProperty =
+            AvaloniaProperty.Register<SearchBox, object?>(nameof(SearchCommandParameter));
 
         /// <summary>
         /// Define the <see cref="CustomHeight"/> property.
@@ -46,6 +53,12 @@
             AvaloniaProperty.Register<SearchBox, IBrush?>(nameof(IconColor), defaultValue: Brush.Parse("#A7B0B3"), true, BindingMode.OneTime);
 
         /// <summary>
+        /// Defines the <see cref="SearchOnEnter"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> SearchOnEnterProperty =
+            AvaloniaProperty.Register<SearchBox, bool>(nameof(SearchOnEnter), defaultValue: true);
+
+        /// <summary>
         /// Backing field for the direct property; the box starts at 58 until a screen sets
         /// CustomHeight.
         /// </summary>
@@ -56,12 +69,23 @@
         private double width;
 
         /// <summary>
-        /// Gets or sets the command invoked whenever the SearchButton is clicked.
+        /// Gets or sets the command invoked whenever the SearchButton is clicked, and when Enter is
+        /// pressed with the drop-down closed while <see cref="SearchOnEnter"/> is true.
         /// </summary>
         public new ICommand? SearchCommand
         {
             get => GetValue(SearchCommandProperty);
             set => SetValue(SearchCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="SearchCommand"/> on Enter; when null,
+        /// the current text is passed instead.
+        /// </summary>
+        public object? SearchCommandParameter
+        {
+            get => GetValue(SearchCommandParameterProperty);
+            set => SetValue(SearchCommandParameterProperty, value);
         }
 
         public double CustomHeight
@@ -94,5 +118,43 @@
             get => GetValue(IconColorProperty);
             set => SetValue(IconColorProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets whether pressing Enter with the drop-down closed runs the search command.
+        /// </summary>
+        public bool SearchOnEnter
+        {
+            get => GetValue(SearchOnEnterProperty);
+            set => SetValue(SearchOnEnterProperty, value);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.Handled && !IsDropDownOpen && SearchOnEnter && ExecuteSearch())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Runs SearchCommand with SearchCommandParameter, or with the current Text when no
+        /// parameter is set. Returns false when there is no command or it cannot execute.
+        /// </summary>
+        private bool ExecuteSearch()
+        {
+            var command = SearchCommand;
+            var parameter = SearchCommandParameter ?? Text;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
